On the LanneVan1120PgII screen, thirteen link labels lead from a field to its continue screen, but they are kept out of the tab order and respond only to a mouse click. Someone entering figures from the keyboard has to reach for the mouse each time. Pressing Ctrl+Enter in a field that has such a link should open the same continue screen, with the same save and validation beforehand as a click. If the screen stays open, the user should be able to carry on typing in that field. Fields without a link, Tab order and mouse clicks should behave as they do today.

The constructor sets `TabStop` to false on the link labels, and the comment there gives the reason: Tab and the arrow-key navigation should visit only editable fields. That is a sensible choice for fast entry, but it has a cost. The only thing attached to each link is `LinkLabelClickEvent`, through `LinkClicked`, and a link that never receives focus by Tab is in practice a mouse-only control.

One way out is to put the links back into the tab order. I reject it because it undoes a deliberate decision: thirteen extra stops would sit between the fields, and the arrow keys, which send Tab, would stop on them too. A shortcut pressed in the field itself leaves the navigation untouched and is quicker, since the user is already in the field to which the link belongs.

For the key I choose Ctrl+Enter. Plain Enter may already mean something to the hosting form, such as its default button, and Windows Forms does not trigger a default button when Ctrl is held. I compare `e.KeyData` with `Keys.Control | Keys.Enter`, so the combination must match exactly. Ctrl+Shift+Enter, for example, is not taken.

The handler then has to know which link belongs to which field. The names line up, `txtIl1120ContSub` with `llblIl1120ContSub` and so on, and I could build the label name from the field name and search for it at run time. That would make the feature fail silently after a rename in the designer. An explicit pair of control references is checked by the compiler, so I keep a dictionary from field to link. I fill it in the same helper, `AttachContinueLink`, that subscribes the click handler. A link added later through that helper therefore gets both routes together. The order in which the thirteen links are subscribed stays as it is.

The work of the click must not exist twice. `LinkLabelClickEvent` calls `VerifyAndSaveCustomerInfo` and goes on only when `mblnErrFlag` and `mblnIsExceptionThrown` are both false. I move that body into `OpenContinueScreen`, which takes the `LinkLabel`, and the click handler just casts its sender and calls it. The handler keeps its name and signature. The cast now happens before the save instead of after it, which makes no difference for a sender that is a `LinkLabel`, and the handler is only attached to those.

Focus needs more care. When a user clicks a link, focus leaves the field first, so the field's `Leave` handling runs before anything is saved. That handling probably puts back the placeholder text of a field that was emptied on entry. With a shortcut the field still has focus, and saving at that moment could store a half-edited state that a click would never produce. `OpenContinueFromField` therefore moves focus to the link and only then calls `OpenContinueScreen`. `TabStop` being false does not prevent this, because it affects only tabbing and not an explicit call to `Focus`.

The return value of `Focus` also settles two awkward cases. A hidden or disabled link cannot take focus, so the call returns false and nothing is saved or opened, which matches a link that cannot be clicked. If the field refuses to give up focus because its own validation cancels the move, the result is false as well, and the user stays where the problem is.

The screen can also stay open after the call, either because validation failed or because the link's Tag is blank, as the comment on the Tag says. Focus would then rest on a link label that has no arrow-key handling attached here, which is a poor place to leave a keyboard user. I return focus to the field, but only if the screen is not disposed and the link still holds focus. If `VerifyAndSaveCustomerInfo` moves focus to a faulty field itself, which I still have to check, that choice is respected.

Timing matters too. Opening a continue screen probably disposes this control, and doing that inside the field's own `KeyDown` event would let the editor continue its key processing on a disposed object. I post the call with `BeginInvoke`, so the key event finishes first. I also set `SuppressKeyPress`, which marks the key as handled and keeps the character generated by Ctrl+Enter away from the masked editor.

Take the cursor in `txtIl1120ContSub`, with valid data and a Tag on `llblIl1120ContSub`. Today the key data `Keys.Control | Keys.Enter` reaches `ChangeTabNavOnKeyUpDown`, which is written for the Up and Down arrows, so no continue screen opens. With the new lines the field is found in `mobjContinueLinks`, focus moves to the link, the values are saved, and the continue screen opens exactly as after a click. If the save sets `mblnErrFlag` to true instead, the screen stays and the cursor goes back to `txtIl1120ContSub`, provided the link still has focus.

Now take the same key in a field that has no link. `ContainsKey` returns false, the new block is skipped, and the event goes on to the existing `ActiveControl` check with `Handled` untouched. The Down arrow in `txtIl1120ContSub` also skips the block, because its key data is `Keys.Down`, so arrow navigation takes the same path as before.

There is already a business test that goes through screen names including "LanneVan1120PgII", and the class name and its constructor keep their form for it. New tests should pin down that Ctrl+Enter in each of the thirteen fields selects the link with the matching name, since a crossed pair is the likeliest slip here. They should also check that a failed validation leaves the screen open with focus back in the field, that a disabled link triggers no save, and that a field without a link leaves the event unhandled. These need a message loop, because the call is posted rather than made directly.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JALVOTIXDskGenl = NorsaVo.TalviRel;
 
@@ -32,6 +33,11 @@
 		/// or leaving the screen.
 		/// </summary>
 		private Boolean mblnIsExceptionThrown = false;
+		/// <summary>
+		/// Maps each field that has a continue screen to the link label that opens it. Filled by
+		/// AttachContinueLink and read when Ctrl+Enter is pressed in a field.
+		/// </summary>
+		private Dictionary<Control, LinkLabel> mobjContinueLinks = new Dictionary<Control, LinkLabel>();
 		/// <summary>
 		/// Designer-owned container for components created by InitializeComponent.
 		/// </summary>
@@ -55,7 +61,8 @@
 			LoadStoredValues();
 
 			// Link labels are taken out of the tab order, so Tab and the arrow-key navigation
-			// built on SendKeys Tab only visit editable fields.
+			// built on SendKeys Tab only visit editable fields. From the keyboard a link is opened
+			// with Ctrl+Enter in its field instead.
 			llblIl1120OthAddSchm.TabStop = false;
 			llblIl1120RelatedPartyAdd.TabStop = false;
 			llblIl1120SplDepAdd.TabStop = false;
@@ -219,19 +226,19 @@
 			this.Disposed +=new EventHandler(this.OLTSTILCorp1120PgII_Disposed);
 			// Handling the each link lable for continue screen.
 
-			this.llblIl1120ContSub.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120EntZoneDivSub.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120EntZoneIntSub.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120HighInpDivSub.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120HighInpIntSub.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120NonBussInc.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120NonBussIncIl.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120OthSubSchm.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120RelatedPartySub.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120SplDepSub.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120OthAddSchm.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120RelatedPartyAdd.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
-			this.llblIl1120SplDepAdd.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
+			AttachContinueLink(this.txtIl1120ContSub, this.llblIl1120ContSub);
+			AttachContinueLink(this.txtIl1120EntZoneDivSub, this.llblIl1120EntZoneDivSub);
+			AttachContinueLink(this.txtIl1120EntZoneIntSub, this.llblIl1120EntZoneIntSub);
+			AttachContinueLink(this.txtIl1120HighInpDivSub, this.llblIl1120HighInpDivSub);
+			AttachContinueLink(this.txtIl1120HighInpIntSub, this.llblIl1120HighInpIntSub);
+			AttachContinueLink(this.txtIl1120NonBussInc, this.llblIl1120NonBussInc);
+			AttachContinueLink(this.txtIl1120NonBussIncIl, this.llblIl1120NonBussIncIl);
+			AttachContinueLink(this.txtIl1120OthSubSchm, this.llblIl1120OthSubSchm);
+			AttachContinueLink(this.txtIl1120RelatedPartySub, this.llblIl1120RelatedPartySub);
+			AttachContinueLink(this.txtIl1120SplDepSub, this.llblIl1120SplDepSub);
+			AttachContinueLink(this.txtIl1120OthAddSchm, this.llblIl1120OthAddSchm);
+			AttachContinueLink(this.txtIl1120RelatedPartyAdd, this.llblIl1120RelatedPartyAdd);
+			AttachContinueLink(this.txtIl1120SplDepAdd, this.llblIl1120SplDepAdd);
 
 			// Apply event for the OverRide Buttons
 			this.txtIl1120UsObliow.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -294,14 +301,46 @@
 		// When continue screen is implemented
 		private void LinkLabelClickEvent(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// The sender must be a LinkLabel, since this handler is only attached to link
+			// labels' LinkClicked.
+			OpenContinueScreen((LinkLabel)sender);
+		}
+
+		/// <summary>
+		/// Lets a link open its continue screen on a click, and from its field with Ctrl+Enter.
+		/// </summary>
+		private void AttachContinueLink(Control ctlField, LinkLabel llblLink)
+		{
+			llblLink.LinkClicked +=new LinkLabelLinkClickedEventHandler(this.LinkLabelClickEvent);
+			mobjContinueLinks.Add(ctlField, llblLink);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of a click on the link that belongs to ctlField.
+		/// </summary>
+		private void OpenContinueFromField(Control ctlField)
+		{
+			LinkLabel llblLink = mobjContinueLinks[ctlField];
+			// Focus moves to the link as on a mouse click, so the field's Leave handler runs before
+			// the values are saved. Focus fails for a hidden or disabled link, which then stays
+			// closed.
+			if (!llblLink.Focus())
+				return;
+			OpenContinueScreen(llblLink);
+			// When the screen stays open, the user goes back to the field, unless the validation
+			// has already moved the focus elsewhere.
+			if (!this.IsDisposed && llblLink.Focused)
+				ctlField.Focus();
+		}
+
+		// Shared by the link click and Ctrl+Enter
+		private void OpenContinueScreen(LinkLabel obj)
+		{
 			// Current values are saved before any navigation, so leaving through a link does not
 			// drop edits.
 			VerifyAndSaveCustomerInfo();
 			if (!this.mblnErrFlag && !this.mblnIsExceptionThrown)
 			{
-				// The sender must be a LinkLabel, since this handler is only attached to link
-				// labels' LinkClicked.
-				LinkLabel obj = (LinkLabel)sender;
 				// The Tag must be set. A blank or whitespace Tag keeps the screen open even after
 				// a successful save.
 				if (obj.Tag.ToString().Trim()!= "")
@@ -427,8 +466,18 @@
 		// Like :  Control_Name.KeyDown +=new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
 		// KeyDown is better than KeyUp because the TextBox gets all the changed result on KeyDown
 		// However KeyDown also has its own error like the cursor movement. It moves faster
+		// Ctrl+Enter is handled here too: it opens the continue screen linked to the field
 		private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
 		{
+			Control ctlField = sender as Control;
+			if (e.KeyData == (Keys.Control | Keys.Enter) && ctlField != null && mobjContinueLinks.ContainsKey(ctlField))
+			{
+				// The call is posted because it can dispose this screen, which must not happen
+				// while the field is still processing its own key event.
+				e.SuppressKeyPress = true;
+				this.BeginInvoke(new Action<Control>(this.OpenContinueFromField), ctlField);
+				return;
+			}
 			// The check uses ActiveControl rather than sender and matches on type-name suffixes.
 			// The Parent branch covers a focused child control hosted inside an UltraTextEditor.
 			bool blnValid = false;
